Creating a phonebook entry answers with its id only, and updating one answers with an empty 200. A client that wants to show the entry as stored must send a second request after every write.

Let a client ask for the stored entry in the answer by sending the standard header `Prefer: return=representation` on POST or PUT. When it gets the entry, the answer should say so with `Preference-Applied`. If the write succeeds but the entry cannot be read back, the ordinary answer should be sent. Clients that do not send the header must see no difference.

Post passes whatever `dataProvider.PhoneBook.Create` returns straight into a 200 response, so the caller learns the id of the new entry and nothing more. Put calls `Update` and then sends a 200 without a body. Both are reasonable defaults, but neither tells the client what the store now holds. If the provider normalises or fills in anything while saving, which it may well do, the client only finds out by issuing a separate read.

The simplest idea would be to return the entry always, but that breaks every client that reads the POST body as a number. A boolean query parameter would be safer, yet it would change the action signatures, and a client generated from them would probably pick up an extra argument. The `Prefer` header from RFC 7240 exists for precisely this choice. It leaves both signatures alone, and a client that never sends it goes through the same calls and gets the same response object as now.

The order of work matters more than the parsing. I could put the read-back inside the lambda that performs the write, but then a failing read would be reported as "Cannot create the phonebook entry" although the entry exists, and a client that retries would create a duplicate. So the write keeps its own `Handle` call with its present message, and the read happens afterwards through the existing `Get` action, which should bring its own failure handling and message. For Post this means the id has to leave the lambda, so I capture it in a local that is assigned as the response is built.

If the write itself fails, `PreferredAnswer` sees a non-success status and hands the response back untouched, so the zero that `id` starts with is never looked up. If the write succeeds and the read does not, I return the ordinary answer: the id for POST, the empty 200 for PUT. A preference is something a server may decline, and the missing `Preference-Applied` header tells the client that it was declined. This relies on `Handle` turning exceptions into error responses rather than throwing again, which is probably so but should be checked in `IpPbxTenantController`. It is also worth checking there that `dataProvider` can still be used after a first `Handle` call has finished.

Take a POST for which `Create` returns 17. Today the body is 17 whatever headers come along. Afterwards it is still 17 without the header, and with `Prefer: return=representation` the body is what `Get(17)` answers, with `Preference-Applied: return=representation` added. Likewise a PUT to entry 17 has an empty body today in every case, and with the header it carries the entry read back under id 17.

The header can arrive in several shapes. It may be repeated, hold several preferences separated by commas, or carry parameters after a semicolon, so I split on both and compare without regard to case, spaces or quotes. When the `return` preference appears more than once, the RFC lets the first one count. A value of `return=minimal, return=representation` therefore keeps the ordinary answer, while `respond-async, return=representation` yields the entry. An unknown value such as `return=full` matches nothing and also keeps today's behaviour.

The helpers are private, so Web API does not expose them as actions. They sit after Delete, which I leave as it is because there is no entry left to return once it has been removed. The comments in Post and Put describe the body that is sent, so they have to mention the second possibility, and the class summary is the natural place to name the header for whoever reads this first.

Tests should pin down the default first: without the header, POST gives the id and PUT an empty body, and the provider is not asked to read anything. Next come both verbs with the header, checking the body and `Preference-Applied`. After that I would cover a write that fails, where no read may follow, and a read that fails after a successful POST, where the id must still come back with a 200 and no `Preference-Applied`. A few header spellings, including the conflicting pair above, complete the set.

@@ -5,7 +5,9 @@
  * redirect attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One entry of the tenant's global phonebook (tenant/phonebook, as the generated client calls
-    /// it): read, created, updated and deleted through the phonebook data provider.
+    /// it): read, created, updated and deleted through the phonebook data provider. A create or an
+    /// update answers with the stored entry if the request has "Prefer: return=representation".
     /// </summary>
     public class PhoneBookController : IpPbxTenantController
     {
@@ -48,8 +51,10 @@
         public HttpResponseMessage Post([FromBody] GlobalPhoneBookItemInfo phoneBookItem)
         {
             // Answers 200 rather than 201, with the id that the provider returns for the new entry
-            // as the body.
-            return Handle(() => Request.CreateResponse(HttpStatusCode.OK, dataProvider.PhoneBook.Create(phoneBookItem)), "Cannot create the phonebook entry", logger);
+            // as the body, or with the stored entry if the caller prefers that.
+            int id = 0;
+            var response = Handle(() => Request.CreateResponse(HttpStatusCode.OK, id = dataProvider.PhoneBook.Create(phoneBookItem)), "Cannot create the phonebook entry", logger);
+            return PreferredAnswer(response, id);
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -57,8 +62,9 @@
         public HttpResponseMessage Put(int id, [FromBody] GlobalPhoneBookItemInfo item)
         {
             // Nothing that Update returns is sent. The answer is an empty 200 once Update returns
-            // without throwing.
-            return Handle(() => { dataProvider.PhoneBook.Update(id, item); return Request.CreateResponse(HttpStatusCode.OK); }, "Cannot update the phonebook entry " + id, logger);
+            // without throwing, or the stored entry if the caller prefers that.
+            var response = Handle(() => { dataProvider.PhoneBook.Update(id, item); return Request.CreateResponse(HttpStatusCode.OK); }, "Cannot update the phonebook entry " + id, logger);
+            return PreferredAnswer(response, id);
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -69,5 +75,35 @@
             // theirs from id.
             return Handle(() => { dataProvider.PhoneBook.DeletePhonebookEntry(phonebookEntryId); return Request.CreateResponse(HttpStatusCode.OK); }, "Cannot delete the phonebook entry " + phonebookEntryId, logger);
         }
+
+        private HttpResponseMessage PreferredAnswer(HttpResponseMessage response, int id)
+        {
+            if (!response.IsSuccessStatusCode || !PrefersRepresentation())
+                return response;
+
+            // The write is already done, so a failed read must not turn its answer into an error.
+            var entryResponse = Get(id);
+            if (!entryResponse.IsSuccessStatusCode)
+                return response;
+
+            entryResponse.Headers.Add("Preference-Applied", "return=representation");
+            return entryResponse;
+        }
+
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues("Prefer", out values))
+                return false;
+
+            // The first "return" preference counts (RFC 7240). Parameters after a semicolon are
+            // ignored.
+            var preference = values
+                .SelectMany(value => value.Split(','))
+                .Select(part => part.Split(';')[0].Replace(" ", "").Replace("\"", ""))
+                .FirstOrDefault(part => part.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+
+            return string.Equals(preference, "return=representation", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
